The store's Subtract and IsSubsetOf only ever work on the newest state, and TruncateFrom always cuts at the first match. A caller that cares about an older state has to throw away later ones first. Let callers pass a predicate to Subtract and IsSubsetOf so they act on the newest matching state, and let TruncateFrom optionally cut at the newest match. Resetting an older state must build only on states before it. Without a match, Subtract changes nothing and IsSubsetOf returns false. Existing calls must behave exactly as they do now.

The store is an ordered history, but two of its operations can only see the end of it. Subtract takes its state from States.Last(), and IsSubsetOf calls Last() on both stores. TruncateFrom does accept a predicate, but it uses FindIndex, so it always cuts from the oldest match. A caller that can describe the state it wants therefore has no way to reset it, compare it, or cut exactly there when an older state also matches.

The workaround today is to truncate until the wanted state is the last one and then call Subtract or IsSubsetOf. That destroys every later state just to ask a question or rebuild one combination. Since TruncateFrom already establishes a Predicate<ConnectorState> as the way to point at states, I want the other two to accept the same thing. I prefer a predicate to an index, because a position can hold a different state once the list is cut and merged into again, while a condition on the state keeps its meaning.

When several states match, I choose the newest. That fits the present behaviour, where the newest state is the one that counts, and a predicate that accepts everything then lands on the same state as the plain call. TruncateFrom is the odd one out, because its first-match rule is documented in its comment and has to stay. It gets an extra boolean argument instead, and the one-argument form passes false. Without that, a caller could reset the newest match but not cut at it with the same predicate.

The part of Subtract that needs real care is the asset search. It walks the whole list in reverse and skips only currentState. That is correct while currentState is the last element, because everything else is earlier. If I simply handed it an older state, it would happily pick a later one, whose combination may itself have been built on the state being reset. So the reset needs the position as well as the state, and the search has to be limited to the elements before that position.

Take three states whose asset combinations are A, B and C, oldest first. Today Subtract always resets the third, and its search finds B. If I aimed the present search at the second state, it would find C, which is later. With the search running over States.Take(index).Reverse() and index 1, only the first state is considered, and the second is rebuilt from A. For the plain call the index is States.Count - 1, so Take covers the first two, and the third is still rebuilt from B. If the chosen state is at index 0, nothing precedes it and the existing fallback to GetCombination(null) applies.

I move the shared body into a private method that receives the state and its index, and both Subtract forms call it. The plain form passes States.Last() as the first argument, so an empty list still throws from Last() before any position is used. I also keep the s != currentState test in the query: it is redundant for distinct entries, but if the same instance ever sits in the list twice, it is still skipped as it is now. The collection argument is not read by the reset. I still carry it in the new form so that the two signatures read alike.

For truncation, the comment's own example shows the difference. With five states where indexes 1 and 3 match, the present code removes indexes 1 to 4 and leaves one state. With the newest match requested, removal starts at 3, so indexes 3 and 4 go and three states remain. With a single match both modes do the same thing. The early return when nothing matches stays in front of both.

A missing match needs a defined answer. For Subtract I follow TruncateFrom and return without touching anything, which also covers an empty list, since FindLastIndex gives -1 there. For IsSubsetOf I return false if either store lacks a matching state, because there is no pair to compare, and claiming a subset would be misleading. The plain IsSubsetOf keeps throwing on an empty list. The same predicate is applied to both stores, which keeps the question symmetrical.

One hazard remains as it is. RelevantPersonalizedCombinations can be null: the export code in DependencyCollection checks for that after a merge. The comparison dereferences it on the left side, so a chosen state without it fails just as the newest one does today. A caller can now exclude such states in the predicate, so I see no reason to invent a second rule. Resetting an older state also leaves later states alone; rebuilding them in turn would be a much larger promise than the request makes.

Tests should pin the three-state reset on the middle state, including that the first and third are unchanged, and a reset at index 0. They should cover the five-state truncation in both modes, and no-match calls for all three operations. For the plain forms, a test should confirm that Subtract still builds on the closest earlier asset combination and that both Subtract and IsSubsetOf still throw on an empty list. The summary at the top of the file also has to distinguish the two forms, since its remark about throwing holds only without a predicate.

@@ -2,8 +2,10 @@
  * Holds an ordered list of ConnectorState snapshots and derives new states from a
  * DependencyCollection. Merge builds a state, applies the dependency that matches it, or else the
  * collection's first, and adds the state. Subtract resets the newest state's combinations.
- * TruncateFrom cuts the list, and IsSubsetOf compares the newest states of two stores. Subtract
- * and IsSubsetOf call Last(), so they throw on an empty list.
+ * TruncateFrom cuts the list at the first matching state, or at the newest one on request, and
+ * IsSubsetOf compares the newest states of two stores. Without a predicate, Subtract and
+ * IsSubsetOf call Last(), so they throw on an empty list. With a predicate they work on the newest
+ * matching state; if there is none, Subtract changes nothing and IsSubsetOf returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Subtract(DependencyCollection collection)
 		{
-			var currentState = States.Last();
+			ResetCombinations(States.Last(), States.Count - 1);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Subtract(DependencyCollection collection, Predicate<ConnectorState> filterPredicate)
+		{
+			// Resets only the newest matching state. States after it keep their combinations.
+			int index = States.FindLastIndex(filterPredicate);
+			if (index < 0) return;
+			ResetCombinations(States[index], index);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ResetCombinations(ConnectorState currentState, int index)
+		{
 			if (currentState.ProductLocalization != null)
 			{
 				// The product combination is always rebuilt from null, whatever earlier states
@@ -51,11 +67,12 @@
 			}
 			if (currentState.AssetLocalization != null)
 			{
-				// Searches from newest to oldest for another state with a non-null asset
-				// combination and builds on it. With none found, it falls back to the same null
-				// case as the product.
+				// Searches the states before this one, from newest to oldest, for a non-null asset
+				// combination and builds on it. Later states are left out, because their
+				// combinations may have been built on this one. With none found, it falls back to
+				// the same null case as the product.
 				var lastPersonalizationState =
-					States.AsEnumerable().Reverse().FirstOrDefault(s => s != currentState && s.AssetLocalization != null && s.AssetLocalization.combination != null);
+					States.Take(index).Reverse().FirstOrDefault(s => s != currentState && s.AssetLocalization != null && s.AssetLocalization.combination != null);
 				currentState.AssetLocalization.combination = lastPersonalizationState != null
 					? GetCombination(lastPersonalizationState.AssetLocalization.combination)
 					: GetCombination(null);
@@ -65,12 +82,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void TruncateFrom(Predicate<ConnectorState> filterPredicate)
 		{
+			TruncateFrom(filterPredicate, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void TruncateFrom(Predicate<ConnectorState> filterPredicate, bool newestMatch)
+		{
 			// This only checks whether any state matches. Removal starts at the first match, so
 			// with five states where indexes 1 and 3 match, indexes 1 to 4 are removed and one
-			// state remains.
+			// state remains. With newestMatch set, removal starts at index 3 and three remain.
 			var state = States.Where(s => filterPredicate(s)).LastOrDefault();
 			if (state == null) return;
-			int index = States.FindIndex(s => filterPredicate(s));
+			int index = newestMatch
+				? States.FindLastIndex(s => filterPredicate(s))
+				: States.FindIndex(s => filterPredicate(s));
 			States.RemoveRange(index, States.Count - index);
 		}
 
@@ -79,6 +104,17 @@
 		{
 			// Only the newest state of each store is compared.
 			return States.Last().RelevantPersonalizedCombinations.IsSubsetOf(other.States.Last().RelevantPersonalizedCombinations);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsSubsetOf(DependencyStore other, Predicate<ConnectorState> filterPredicate)
+		{
+			// Compares the newest matching state of each store. If either store has no match,
+			// there is no pair to compare and the answer is false.
+			var state = States.FindLast(filterPredicate);
+			var otherState = other.States.FindLast(filterPredicate);
+			if (state == null || otherState == null) return false;
+			return state.RelevantPersonalizedCombinations.IsSubsetOf(otherState.RelevantPersonalizedCombinations);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
